Saving and loading the run settings does needless work every time. On save, each of the ten flags looks up the en-US culture again and formats the integer 0 or 1 through it, only to produce the text "0" or "1". On load, after parsing, every value goes through its own eight-line if/else ladder to become a bool. Both methods probably run around every processing run, so please make them cheaper and more direct. The INI keys, the text written, the parse rules and the defaults must stay exactly as they are.

WriteRunINIData builds every value the same way. It takes `m_runData.m_bX ? 1 : 0` and calls `ToString(CultureInfo.GetCultureInfo("en-US").NumberFormat)`. That is ten culture lookups per save. Each `GetCultureInfo` call goes to the framework's culture cache, which is a keyed lookup behind a lock, and each `ToString` then runs the general integer formatter. The result is always one of two strings. The culture only matters for numbers that could have group or decimal separators or a culture-specific negative sign, and 0 and 1 have none of those, so the en-US formatting of 0 and 1 is simply "0" and "1".

I could hoist the culture lookup into a local and reuse it for all ten lines. That removes nine lookups but still leaves ten formatting calls whose output is already known. Selecting the string directly is cheaper and easier to read, so I use `m_runData.m_bRunEMF ? "1" : "0"` and the same for the other nine flags. The text that reaches `IniWriteValue` stays byte for byte the same, so a file saved after this change looks exactly like one saved before it. Nothing that reads RunSettings.ini, in this class or elsewhere, can tell the difference.

The comment above the write lines says each flag is "formatted with a fixed en-US number format". After the change that is no longer true, so I rewrite it. The new comment says the value is the literal "1" or "0", that this is the same text the en-US format produced, and that it is the form ReadRunINIData parses. The rest of that comment, about a null `m_runData` throwing on the first line before anything is written, still holds. The first line still dereferences `m_runData.m_bRunEMF` before it calls `IniWriteValue`, so with no data loaded the exception still happens first and the empty catch still leaves the file untouched.

The comment about MultiSurfaceFeat and AddSettingDataInRun being written explicitly sits between the two groups of write lines, and it stays correct. Those two keys are still written, now as "0" or "1", so a saved 0 is still read back as 0 and is not replaced by the read-side default.

On the read side, the cost that matters is the ten `IniReadValue` calls, and I leave them alone. The key names, their order and the `int.TryParse` calls all stay, including the two `if (!int.TryParse(...)) ... = 1` fallbacks. Those fallbacks are what make a missing or non-numeric MultiSurfaceFeat or AddSettingDataInRun count as on.

What follows the reads is ten copies of the same `if (iX == 1) { bX = true; } else { bX = false; }` ladder, about ninety lines that each amount to one comparison. I replace each ladder with a single assignment such as `bRunEMF = iRunEMF == 1;`. The compiler turns that into one compare with no branch around two stores. The gain is small per call, but it also removes nearly all the bulk from a method that is called whenever the settings are refreshed.

I keep the bool locals declared where they are, with their `= false` initialisers. The declarations are outside the area I touch, and keeping them means the later `new CWRunData(...)` call and its argument order do not move.

The condition has to stay exactly `== 1`. The comment above the ladder promises that 0, 2 and -1 all parse successfully but give false, and that remains true with a plain equality. I do not widen it to something like `!= 0`. That would quietly turn a stored 2 into an enabled step and change what existing INI files mean.

The comment inside the ladder about multi-surface recognition also needs to survive. It explains that a key present with 0 or 5 switches the feature off even though a missing key switches it on. I keep that comment directly above the one assignment it describes, so it still reads correctly.

A few example inputs show the behaviour is unchanged. Take an INI with EMF=1. Today `int.TryParse` gives 1 and the ladder sets `bRunEMF` to true. With the new line, `1 == 1` gives true as well. On save, the old code looked up en-US, formatted 1 and wrote "1". The new code picks "1" directly and writes "1".

Now take MultiSurfaceFeat=true. Today TryParse fails, the fallback sets 1, and the ladder gives true. The new assignment also sees 1 and gives true. On the next save both versions write "1" under MultiSurfaceFeat.

A value with whitespace or a sign, such as " 1" or "+1", still goes through `int.TryParse` as before. It still parses to 1 and still gives true, because I have not replaced the parse with a string comparison. A string check against "1" would have been a little faster still, but it would have rejected inputs that work today.

GetRunValues, SetValues and GetIsAddSettingDataInRun are not touched, and neither is the CWRunData that ReadRunINIData builds. MainForm reads the flags through GetRunValues and the user-control pages read GetIsAddSettingDataInRun, and they receive the same values as before.

A test should pin down a few things. Write a fixture with every key set to 1, read it, save it, and check that each key comes back as the text "1". Do the same with all keys set to 0 and expect "0". Check that 2 and -1 read as false. Check that a missing or non-numeric MultiSurfaceFeat or AddSettingDataInRun reads as true while the same junk under EMF reads as false. Finally, check that WriteRunINIData called before any read leaves an existing file byte-identical.

@@ -92,97 +92,18 @@
 
                 // Only the exact number 1 counts as on for every key; 0, 2 or -1 all parse
                 // successfully but give false.
-                if (iRunEMF == 1)
-                {
-                    bRunEMF = true;
-                }
-                else
-                {
-                    bRunEMF = false;
-                }
-
-                if (iRunGOP == 1)
-                {
-                    bRunGOP = true;
-                }
-                else
-                {
-                    bRunGOP = false;
-                }
-
-                if (iSortOperations == 1)
-                {
-                    bSortOperations = true;
-                }
-                else
-                {
-                    bSortOperations = false;
-                }
-
-                if (iRunGTP == 1)
-                {
-                    bRunGTP = true;
-                }
-                else
-                {
-                    bRunGTP = false;
-                }
-
-                if (iRecognizeTolRange == 1)
-                {
-                    bRecognizeTolRange = true;
-                }
-                else
-                {
-                    bRecognizeTolRange = false;
-                }
-
-                if (iMachineToMean == 1)
-                {
-                    bMachineToMean = true;
-                }
-                else
-                {
-                    bMachineToMean = false;
-                }
-
-                if (iColor == 1)
-                {
-                    bColor = true;
-                }
-                else
-                {
-                    bColor = false;
-                }
-
+                bRunEMF = iRunEMF == 1;
+                bRunGOP = iRunGOP == 1;
+                bSortOperations = iSortOperations == 1;
+                bRunGTP = iRunGTP == 1;
+                bRecognizeTolRange = iRecognizeTolRange == 1;
+                bMachineToMean = iMachineToMean == 1;
+                bColor = iColor == 1;
                 // Here too only 1 turns the flag on: a key that is present with 0 or 5 switches
                 // multi-surface recognition off, even though a missing key switches it on.
-                if (iRecognizeMutiSurfaceFeature == 1)
-                {
-                    bRecognizeMutiSurfaceFeature = true;
-                }
-                else
-                {
-                    bRecognizeMutiSurfaceFeature = false;
-                }
-
-                if (iRecognizeISO286 == 1)
-                {
-                    bRecognizeISO286 = true;
-                }
-                else
-                {
-                    bRecognizeISO286 = false;
-                }
-
-                if (iAddSettingDataInRun == 1)
-                {
-                    bAddSettingDataInRun = true;
-                }
-                else
-                {
-                    bAddSettingDataInRun = false;
-                }
+                bRecognizeMutiSurfaceFeature = iRecognizeMutiSurfaceFeature == 1;
+                bRecognizeISO286 = iRecognizeISO286 == 1;
+                bAddSettingDataInRun = iAddSettingDataInRun == 1;
 
                 // Each successful read replaces the data, so edits to the INI are picked up.
                 m_runData = new CWRunData(bRecognizeTolRange, bMachineToMean, bRecognizeISO286, bRecognizeMutiSurfaceFeature,
@@ -205,22 +126,24 @@
 
             try
             {
-                // Each flag is stored as 1 or 0, formatted with a fixed en-US number format, which
-                // is the form ReadRunINIData parses. If m_runData is null this first line throws
-                // before anything is written, and the catch leaves the file unchanged.
-                iniRunSettings.IniWriteValue(strSettingsSection, "EMF", (m_runData.m_bRunEMF ? 1 : 0).ToString(CultureInfo.GetCultureInfo("en-US").NumberFormat));
-                iniRunSettings.IniWriteValue(strSettingsSection, "GOP", (m_runData.m_bRunGOP ? 1 : 0).ToString(CultureInfo.GetCultureInfo("en-US").NumberFormat));
-                iniRunSettings.IniWriteValue(strSettingsSection, "GTP", (m_runData.m_bRunGTP ? 1 : 0).ToString(CultureInfo.GetCultureInfo("en-US").NumberFormat));
-                iniRunSettings.IniWriteValue(strSettingsSection, "SORT", (m_runData.m_bSortOperations ? 1 : 0).ToString(CultureInfo.GetCultureInfo("en-US").NumberFormat));
-                iniRunSettings.IniWriteValue(strSettingsSection, "Tolerance", (m_runData.m_bRecognizeTolRange ? 1 : 0).ToString(CultureInfo.GetCultureInfo("en-US").NumberFormat));
-                iniRunSettings.IniWriteValue(strSettingsSection, "MachineToMean", (m_runData.m_bMachineToMean ? 1 : 0).ToString(CultureInfo.GetCultureInfo("en-US").NumberFormat));
+                // Each flag is stored as the literal text "1" or "0", the same text the en-US
+                // number format gives for those values and the form ReadRunINIData parses, so no
+                // culture has to be looked up and no number formatted on a save. If m_runData is
+                // null this first line throws before anything is written, and the catch leaves
+                // the file unchanged.
+                iniRunSettings.IniWriteValue(strSettingsSection, "EMF", m_runData.m_bRunEMF ? "1" : "0");
+                iniRunSettings.IniWriteValue(strSettingsSection, "GOP", m_runData.m_bRunGOP ? "1" : "0");
+                iniRunSettings.IniWriteValue(strSettingsSection, "GTP", m_runData.m_bRunGTP ? "1" : "0");
+                iniRunSettings.IniWriteValue(strSettingsSection, "SORT", m_runData.m_bSortOperations ? "1" : "0");
+                iniRunSettings.IniWriteValue(strSettingsSection, "Tolerance", m_runData.m_bRecognizeTolRange ? "1" : "0");
+                iniRunSettings.IniWriteValue(strSettingsSection, "MachineToMean", m_runData.m_bMachineToMean ? "1" : "0");
                 // MultiSurfaceFeat and AddSettingDataInRun are written explicitly, so after a save
                 // a 0 for them is read back as 0 rather than replaced by the read-side default of
                 // 1.
-                iniRunSettings.IniWriteValue(strSettingsSection, "MultiSurfaceFeat", (m_runData.m_bRecognizeMutiSurfaceFeature ? 1 : 0).ToString(CultureInfo.GetCultureInfo("en-US").NumberFormat));
-                iniRunSettings.IniWriteValue(strSettingsSection, "ISO286", (m_runData.m_bRecognizeISO286 ? 1 : 0).ToString(CultureInfo.GetCultureInfo("en-US").NumberFormat));
-                iniRunSettings.IniWriteValue(strSettingsSection, "COLOR", (m_runData.m_bColor ? 1 : 0).ToString(CultureInfo.GetCultureInfo("en-US").NumberFormat));
-                iniRunSettings.IniWriteValue(strSettingsSection, "AddSettingDataInRun", (m_runData.m_bAddSettingDataInRun ? 1 : 0).ToString(CultureInfo.GetCultureInfo("en-US").NumberFormat));
+                iniRunSettings.IniWriteValue(strSettingsSection, "MultiSurfaceFeat", m_runData.m_bRecognizeMutiSurfaceFeature ? "1" : "0");
+                iniRunSettings.IniWriteValue(strSettingsSection, "ISO286", m_runData.m_bRecognizeISO286 ? "1" : "0");
+                iniRunSettings.IniWriteValue(strSettingsSection, "COLOR", m_runData.m_bColor ? "1" : "0");
+                iniRunSettings.IniWriteValue(strSettingsSection, "AddSettingDataInRun", m_runData.m_bAddSettingDataInRun ? "1" : "0");
             }
             catch (Exception)
             {
